In the cloud client for coded function block templates, the rule for picking a localized text (current language first, then the default language, otherwise the reply is malformed) is written out in full four times: for the repository name and description, and for each template's description and palette path. The malformed-reply message is also formatted separately at every check. Any correction to the rule has to be repeated by hand and can easily drift. State the rule and the message once each. Callers must notice nothing: same texts, same exceptions and messages, same order of checks.

The two JSON-reading operations share a small piece of domain logic: a reply carries several translations of a text, and the client has to pick one. The order of preference is the same everywhere. It looks for an entry whose lang equals the two-letter code of the current culture, then for one whose lang equals the default language sent in the reply, and if neither exists it throws CloudOperationException. That rule is spelled out for nameResources and descResources of the repository, and again for descResources and palettePathResources of each template.

The four copies differ only in which collection they search, which property supplies the default language, and what the local variables are called. The repository uses repositoryDefaultLang and a template uses defaultLang. Each copy costs about fifteen lines, so the few things that really vary are hard to spot among the null checks. Anyone changing the fallback has to find all four and keep them in step.

A second repetition sits on top of the first. The text for an unusable reply is built with String.Format over MsgStrings.ResponseContentBadFormat and reqStr in ten places, five in each operation: two around the deserialization, one after Guid.TryParse, and two after the localized lookups. Even the spelling has started to diverge, since the deserialization checks for the repository use string.Format while the others use String.Format. That is harmless today, but it shows these lines are copied rather than shared.

I want one private method for the choice and one for the message. SelectLocalizedValue takes the collection, the default language and the request description, and returns the text or throws. BadFormatMessage takes the request description and returns the formatted string. The ten checks then read as a condition plus a single-line throw, and the four lookups become four calls whose arguments are exactly the parts that vary.

The awkward point is the element type of the resource collections. The lines I am working with use it only through var, and nothing there tells me that the name, description and palette entries all share one class. Rather than guess a name, I make the method generic and pass two small accessors, item => item.lang and item => item.value. The compiler infers the type argument from the collection, so the call sites never name it. The where T : class constraint is needed for the null result and the ?? operator, and it fits the present code, which already compares these entries with null.

The accessors are repeated at each call, which is a little noisy. If all the entries do turn out to be one model class, the signature could later be narrowed to it and the accessors dropped. That still has to be checked against the model, and it is not needed for this step. Two short lambdas per call are much less to keep aligned than a whole lookup with its fallback and its throw.

For the malformed-reply part I considered a method that creates the exception itself, but two of the ten places pass the caught exception as the cause and eight do not. A shared creator would need either two forms or a null cause handed to the two-argument constructor, and I do not want to rely on that being equivalent. Sharing only the message avoids the question: every throw stays where it is, the exception type stays readable at the check, and the cause is still passed exactly where it is passed now.

The current language moves into the selection method. At present each operation reads CultureInfo.CurrentCulture.TwoLetterISOLanguageName once into currentLang, and the listing operation does so before its loop. Afterwards it is read on every selection, so twice per template. The lookups run synchronously on one thread with no await between them, so the value is the same in practice, and reading the property is cheap. In return the call sites do not have to carry a sixth argument that always has the same source.

Take a repository whose nameResources hold ru with "Насосы" and en with "Pumps", with repositoryDefaultLang equal to ru. Under en-US the code is en, so the present lines find the second entry at once and name becomes "Pumps". The new call does the same: the first FirstOrDefault returns that entry, the right side of ?? is never evaluated, and getValue returns "Pumps".

Under de-DE the code is de. The first search gives null, the second looks for ru, and the result is "Насосы" both before and after. If repositoryDefaultLang were fr instead, both searches would give null, and both versions throw CloudOperationException with the ResponseContentBadFormat text filled in with reqStr. Comparison stays a plain == on strings, so an entry marked EN still does not match en.

Damaged data deserves the same care. If a collection is missing from the reply and arrives as null, FirstOrDefault throws ArgumentNullException today, and it still does inside the shared method, because I call the same extension on the same null reference. I am deliberately not turning that into a malformed-reply error here, since that would be a different result for whoever catches it. A null entry inside a collection likewise still fails when its lang is read, at the same point of the search.

Order matters too, because it decides which failure surfaces first. For the repository the identifier is checked before the name, and the name before the description. For a template it is the identifier, then the description, then the palette path. The calls stay in that sequence, so a reply with several faults stops at the same one as before. The values passed on as name, desc and palettePath keep their local names, so the code that consumes them needs no adjustment.

Nothing public moves. Both new methods are private and static, and the signatures of the operations are untouched. The program builds this client through a factory that passes the progress callback, a base URI and the repository identifier, and that has no bearing on how texts are chosen. The comment about choosing the template description currently stands above the culture lookup before the loop, so it moves next to the call it describes.

A test should pin the rule through the two operations, with a stubbed reply and a fixed culture: the current language wins when present, the default language is used when it is not, and CloudOperationException appears when both are absent. The template case should cover the description and the palette path separately, with different texts, because the likeliest slip in this kind of consolidation is passing the wrong collection. One more case should feed unparsable JSON and check that the exception still carries its cause.

@@ -127,14 +127,12 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new CloudOperationException(
-                        string.Format(MsgStrings.ResponseContentBadFormat, reqStr), ex);
+                    throw new CloudOperationException(BadFormatMessage(reqStr), ex);
                 }
 
                 if (null == jsonRes)
                 {
-                    throw new CloudOperationException(
-                        string.Format(MsgStrings.ResponseContentBadFormat, reqStr));
+                    throw new CloudOperationException(BadFormatMessage(reqStr));
                 }
 
                 if (Progress != null)
@@ -146,49 +144,18 @@
                 // Повреждены данные о репозитарии
                 if (!Guid.TryParse(jsonRes.id, out repId))
                 {
-                    throw new CloudOperationException(
-                        String.Format(MsgStrings.ResponseContentBadFormat, reqStr));
+                    throw new CloudOperationException(BadFormatMessage(reqStr));
                 }
 
                 // Выбор названия текущего языка из возвращенных, если нет, то берется язык по умолчанию
-
-                string currentLang = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
-
-                var itemName = 
-                    jsonRes.nameResources.FirstOrDefault(item => item.lang == currentLang);
-
-                if (null == itemName)
-                {
-                    itemName = jsonRes.nameResources.FirstOrDefault(
-                        item => item.lang == jsonRes.repositoryDefaultLang);
-                }
-
-                if (null == itemName)
-                {
-                    throw new CloudOperationException(
-                        String.Format(MsgStrings.ResponseContentBadFormat, reqStr));
-                }
-
-                string name = itemName.value;
+                string name = SelectLocalizedValue(
+                    jsonRes.nameResources, item => item.lang, item => item.value,
+                    jsonRes.repositoryDefaultLang, reqStr);
 
                 // Выбор описания для текущего языка из возвращенных, если нет, то берется язык по умолчанию
-
-                var itemDesc =
-                    jsonRes.descResources.FirstOrDefault(item => item.lang == currentLang);
-
-                if (null == itemDesc)
-                {
-                    itemDesc = jsonRes.descResources.FirstOrDefault(
-                        item => item.lang == jsonRes.repositoryDefaultLang);
-                }
-
-                if (null == itemDesc)
-                {
-                    throw new CloudOperationException(
-                        String.Format(MsgStrings.ResponseContentBadFormat, reqStr));
-                }
-
-                string desc = itemDesc.value;
+                string desc = SelectLocalizedValue(
+                    jsonRes.descResources, item => item.lang, item => item.value,
+                    jsonRes.repositoryDefaultLang, reqStr);
 
                 return new RepositoryInfo(
                     repId, jsonRes.behaviorFlags, jsonRes.repositoryLocation, jsonRes.reposInterface, name, desc);
@@ -302,14 +269,12 @@
                 }
                 catch (Exception ex)
                 {
-                    throw new CloudOperationException(
-                        String.Format(MsgStrings.ResponseContentBadFormat, reqStr), ex);
+                    throw new CloudOperationException(BadFormatMessage(reqStr), ex);
                 }
 
                 if (null == jsonRes)
                 {
-                    throw new CloudOperationException(
-                        String.Format(MsgStrings.ResponseContentBadFormat, reqStr));
+                    throw new CloudOperationException(BadFormatMessage(reqStr));
                 }
 
                 if (Progress != null)
@@ -318,10 +283,6 @@
                 }
 
                 var templLst = new List<FBCodedTemplateInfo>();
-
-                // Выбор описания для текущего языка из возвращенных, если нет, то берется язык по умолчанию
-
-                string currentLang = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
 
                 foreach (var jsonResItem in jsonRes)
                 {
@@ -329,42 +290,18 @@
                     Guid id;
                     if (!Guid.TryParse(jsonResItem.id, out id))
                     {
-                        throw new CloudOperationException(
-                            String.Format(MsgStrings.ResponseContentBadFormat, reqStr));
+                        throw new CloudOperationException(BadFormatMessage(reqStr));
                     }
 
-                    var itemDesc =
-                        jsonResItem.descResources.FirstOrDefault(item => item.lang == currentLang);
-                    if (null == itemDesc)
-                    {
-                        itemDesc = jsonResItem.descResources.FirstOrDefault(item =>
-                            item.lang == jsonResItem.defaultLang);
-                    }
-
-                    if (null == itemDesc)
-                    {
-                        throw new CloudOperationException(
-                            String.Format(MsgStrings.ResponseContentBadFormat, reqStr));
-                    }
-
-                    string desc = itemDesc.value;
+                    // Выбор описания для текущего языка из возвращенных, если нет, то берется язык по умолчанию
+                    string desc = SelectLocalizedValue(
+                        jsonResItem.descResources, item => item.lang, item => item.value,
+                        jsonResItem.defaultLang, reqStr);
 
                     // Выбор названия палитры для текущего языка из возвращенных, если нет, то берется язык по умолчанию
-                    var itemPalettePath =
-                        jsonResItem.palettePathResources.FirstOrDefault(item => item.lang == currentLang);
-                    if (null == itemPalettePath)
-                    {
-                        itemPalettePath = jsonResItem.palettePathResources.FirstOrDefault(item =>
-                            item.lang == jsonResItem.defaultLang);
-                    }
-
-                    if (null == itemPalettePath)
-                    {
-                        throw new CloudOperationException(
-                            String.Format(MsgStrings.ResponseContentBadFormat, reqStr));
-                    }
-
-                    string palettePath = itemPalettePath.value;
+                    string palettePath = SelectLocalizedValue(
+                        jsonResItem.palettePathResources, item => item.lang, item => item.value,
+                        jsonResItem.defaultLang, reqStr);
 
                     var templ = new FBCodedTemplateInfo(id,
                         jsonResItem.category, jsonResItem.name, jsonResItem.typeName,
@@ -522,6 +459,44 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Выбрать значение ресурса для текущего языка, если его нет, то для языка по умолчанию
+        /// </summary>
+        /// <param name="resources">Ресурсы на разных языках</param>
+        /// <param name="getLang">Получение языка ресурса</param>
+        /// <param name="getValue">Получение значения ресурса</param>
+        /// <param name="defaultLang">Язык по умолчанию</param>
+        /// <param name="reqStr">Описание запроса для сообщения об ошибке</param>
+        /// <returns>Значение выбранного ресурса</returns>
+        /// <exception cref="CloudOperationException">Нет ресурса ни для одного из двух языков</exception>
+        private static string SelectLocalizedValue<T>(
+            IEnumerable<T> resources, Func<T, string> getLang, Func<T, string> getValue,
+            string defaultLang, string reqStr)
+            where T : class
+        {
+            string currentLang = CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+
+            T resource = resources.FirstOrDefault(item => getLang(item) == currentLang)
+                ?? resources.FirstOrDefault(item => getLang(item) == defaultLang);
+
+            if (null == resource)
+            {
+                throw new CloudOperationException(BadFormatMessage(reqStr));
+            }
+
+            return getValue(resource);
+        }
+
+        /// <summary>
+        /// Сообщение о неверном формате ответа на указанный запрос
+        /// </summary>
+        /// <param name="reqStr">Описание запроса</param>
+        /// <returns>Текст сообщения</returns>
+        private static string BadFormatMessage(string reqStr)
+        {
+            return String.Format(MsgStrings.ResponseContentBadFormat, reqStr);
+        }
         #endregion Методы
     }
 }
